The play harness loses track of the finger it simulates. After a restart the steering finger still starts from wherever the last scene left it, instead of the middle of the screen where a fresh game starts. The fall at the start presses and drags to 1540 but never lifts the finger, and the harness does not record that move. A later hop then presses a finger that is already down, from a position the finger never reached. The harness should always know where the finger is and whether it is touching. It should press, drag and lift the way a player would, so that tests mixing falls, restarts and hops steer from a true state.

The harness steers the ball with one simulated finger. Its position lives in the `finger` field, which starts at 540 through its initializer. `Hop` presses at that value, adds `(aim(next) - ball x) * 120` every frame, sends a move and a wait, and lifts at the end. The field is the only record of the finger. Nothing records whether the finger is touching the screen, and two code paths bypass the field completely.

The first gap is in `Start`. Subclasses call it a second time to rebuild the scene mid-test. It builds a new scene and waits 0.02, but leaves `finger` alone. Say an earlier hop ended with the ball at 0.3 while aiming at 1.0. That one frame moved the finger from 540 to 624. The first hop on the new scene then sends "down 624", not the "down 540" that a fresh harness sends. The same test plays differently depending on what came before the restart. That is the opposite of "each on a new scene" in the class comment.

The second gap is `FallAtTheStart`. It sends "down 540" and "move 1540" and then only waits. The finger stays on the screen, and `finger` still holds its old value. Some tests go on after a fall: they open the second chance, retry, or call `Start` again. In those cases the next `Hop` sends "down" while the engine already holds a press, at a position unrelated to 1540. No player can put a finger down twice without lifting it. Whatever the engine does with that second press is not behaviour the tests mean to check.

I want every press, drag and lift to go through three small private helpers, `Down`, `Move` and `Up`. Each one updates the recorded state and then runs the command. `Down` stores the x and marks the finger as touching. `Move` stores the new x. `Up` clears the touching flag. A new `touching` field and a `Middle` constant of 540 hold the state and the starting point. I considered patching the three call sites with bare field assignments next to the existing `Run` strings. That would leave the same trap open for the next gesture someone writes. Routing the gestures through helpers keeps the command text in one place, and it still uses invariant-culture formatting.

A finger left down has to be lifted at some point. One choice is to lift it at the end of `FallAtTheStart`. But the fail or second-chance panel is open at that moment, and a lift there might reach the UI and change what callers then assert, such as `Open("SecondChance")`. I would rather lift where a player would: just before the next gesture. `Hop` therefore lifts a held finger before it presses. `Start` lifts a held finger on the old scene before it builds the new one, and then resets `finger` to `Middle`. In the constructor the finger is not touching, so the first `Start` sends nothing extra.

Take the same fall under the new lines. `FallAtTheStart` still sends "down 540" and "move 1540", now as `Down(Middle)` and `Move(Middle + 1000)`, with the same waits and the same assertion in between. Afterwards `finger` is 1540 and `touching` is true. If a hop follows, it sends "up", then "down 1540", and then steers from there. Before, it sent a second "down" at the stale value. If `Start` follows, it sends "up" to the discarded scene, builds the new one, and the first hop presses at 540.

`Hop` keeps its loop: the 250-frame cap, the check on the next stair, the check on `gameStarted`, and the 0.02 wait. The returned value is unchanged. The steering step is now `Move(finger + error * 120)`, which sends the same numbers as before. A hop that ends in a fail still lifts at the end, as it does today. After that lift `touching` is false, so the next `Start` does not send an extra "up".

The helpers are private. They cannot clash with anything in the subclasses, and callers keep using `Run`, `Hop`, `HopUntil`, `FallAtTheStart` and `Start` exactly as before. If a subclass sends raw "down" or "up" through `Run`, the recorded state goes stale. As far as I know they only send waits and "retry" that way, which do not touch the finger.

The comments need care. The doc comment on `Hop` should say that a finger still held from a fall is lifted first. The comment on `FallAtTheStart` should say that the finger stays on the screen until the next hop or restart. The new fields get a short comment about keeping them in step through the helpers.

A test should pin down two things. First, a fall followed by `Start` and a hop gives the same first hop as a fresh class: the ball colour matches the first stair and a wrong-piece hop fails. A test in this shape already runs after `FallAtTheStart(); Start();`, and now it starts from the middle with the finger released. Second, second-chance play after a fall should hop without a double press.

@@ -17,7 +17,14 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
     protected Scene scene;
-    float finger = 540;
+
+    /// <summary>
+    /// Where the finger is, or was last lifted, in screen pixels, and whether it is on the screen.
+    /// Every press, drag and lift goes through Down, Move and Up so that these stay true.
+    /// </summary>
+    const float Middle = 540;
+    float finger = Middle;
+    bool touching;
 
     protected Play()
     {
@@ -34,13 +41,37 @@
 
     protected void Start()
     {
+        if (touching)
+        {
+            Up();
+        }
         scene = Scene.Build();
+        finger = Middle;
         Run("wait 0.02");
     }
 
     protected string Run(string command)
     {
         return Program.Run(scene, command);
+    }
+
+    void Down(float x)
+    {
+        finger = x;
+        touching = true;
+        Run("down " + finger.ToString(CultureInfo.InvariantCulture));
+    }
+
+    void Move(float x)
+    {
+        finger = x;
+        Run("move " + finger.ToString(CultureInfo.InvariantCulture));
+    }
+
+    void Up()
+    {
+        touching = false;
+        Run("up");
     }
 
     protected string Screen => Program.Screen(scene);
@@ -52,19 +83,23 @@
     }
 
     /// <summary>
-    /// False when play has stopped: a fail or the finish.
+    /// False when play has stopped: a fail or the finish. A finger still held from a fall is lifted
+    /// first, and the press starts where it was lifted.
     /// </summary>
     protected bool Hop(Func<GameObject, float> aim)
     {
         GameObject next = scene.NextStair();
-        Run("down " + finger.ToString(CultureInfo.InvariantCulture));
+        if (touching)
+        {
+            Up();
+        }
+        Down(finger);
         for (int frame = 0; frame < 250 && scene.NextStair() == next && scene.GameManager.gameStarted; frame++)
         {
-            finger += (aim(next) - scene.Ball.transform.position.x) * 120;
-            Run("move " + finger.ToString(CultureInfo.InvariantCulture));
+            Move(finger + (aim(next) - scene.Ball.transform.position.x) * 120);
             Run("wait 0.02");
         }
-        Run("up");
+        Up();
         return scene.GameManager.gameStarted;
     }
 
@@ -113,12 +148,13 @@
     }
 
     /// <summary>
-    /// Steers off the first stair: play goes on until the ball is 3 below its start.
+    /// Steers off the first stair: play goes on until the ball is 3 below its start. The finger stays
+    /// on the screen; the next hop or start lifts it.
     /// </summary>
     protected void FallAtTheStart()
     {
-        Run("down 540");
-        Run("move 1540");
+        Down(Middle);
+        Move(Middle + 1000);
         Run("wait 0.5");
         Assert.True(scene.GameManager.gameStarted);
         Run("wait 0.5");
